The prop script handles a player hit twice, once for physical collisions and once for trigger contacts. The two handlers are near copies of each other, so any fix to how props react to a hit, such as hydrant water, carrot removal, or movement props dropping, has to be made in both places and kept in sync. The only intended difference is that collisions leave alone an Animator with no controller assigned, while triggers strip any Animator. That difference is easy to miss today. Props must keep behaving exactly as they do now for both kinds of contact.

Today OnCollisionEnter and OnTriggerEnter each run their own copy of the same hit sequence. Each checks that the other object is tagged "Player" and that canCheckForHit is set, then clears the flag and reports the hit to GoatController with the transform name. It then stops, re-enables gravity for and destroys any hoMove component, plays the hydrant water once by renaming "Hydrant" to "Hydrant1", and destroys carrots. Last it either strips the animation and collider or starts ToggleHit to re-arm the flag after a second. The collision copy carries the explanatory comments. The trigger copy carries none of them and differs by a stray space in one GetChild call.

The one real behavioural difference sits in the Animator branch. The collision handler destroys the BoxCollider and the Animator only when anim.runtimeAnimatorController is not null. The trigger handler destroys both whenever an Animator exists. The doc comment above OnTriggerEnter is the only place that calls this out. That is the weakness: the important difference is buried in forty lines of duplicated code, and every other branch has to be maintained twice.

I want a single private method that holds the hit sequence, with both Unity callbacks delegating to it. The difference between them becomes an explicit boolean argument, requireAnimatorController. The collision callback passes true and the trigger callback passes false. The Animator condition becomes "not required, or the controller is not null". With false, that condition is always true, which is exactly the trigger's current unconditional strip. With true, it reduces to the collision's current controller check.

I keep the Player-tag and canCheckForHit guard inside the shared method and pass it the other party's GameObject. Collision and Collider both expose gameObject, so each callback can hand over other.gameObject, and the method no longer cares which contact type arrived. Keeping the guard inside also leaves the body at its current indentation, so the logic reads the same as before.

I considered the other shape the code suggests: moving the tag check into each callback and making the helper unconditional. That would duplicate the guard and the canCheckForHit handling, and canCheckForHit is the part most likely to drift between copies. So the guard stays in one place.

While I'm consolidating, I also want the shared body not to look up components it already has. The hoMove block calls GetComponent three times, for the check, for Stop, and for Destroy. Holding the result in a local removes that repetition without changing what runs. The hydrant block likewise calls transform.GetChild(0) three times, and one local Transform covers it. GetChild(0) is still evaluated at the same point, before the truth test, so a hydrant with no children behaves no differently than it does now. The comments about gravity, the solid collider and the water effect move along with these lines unchanged. The Animator comment needs rewording, because the controller requirement now depends on the flag.

Nothing outside this class should notice. The class name and its public surface stay the same. Other code adds the component to props and looks for it on colliders to decide which objects an explosion affects; neither relies on the hit handlers. The new method is private, like the others. AddExplosionForce, FixedUpdate, HideWater, ToggleHit and ToggleExplosion are untouched.

Two examples show the behaviour is preserved. Take an animated prop with an Animator but no controller assigned, and no legacy animation component. Today a collision with the player clears canCheckForHit, reports the hit and skips the strip, so the prop keeps its BoxCollider and Animator and is never re-armed. With the change the collision passes true, the condition is "false or false", and the result is the same. The same prop hit through a trigger today loses both components. With the change it passes false, so "true or false" also strips both. Second, a "Hydrant" touched by a trigger is renamed to "Hydrant1", plays the water clip, activates child 0 and schedules HideWater for 3.5 seconds. It then reaches the else branch of the animation checks and starts ToggleHit. With the change it does exactly the same, and a later hit no longer matches "Hydrant" as before.

One subtlety to check is the carrot path. Destroy(gameObject) is deferred to the end of the frame, so the method keeps running afterwards and can reach StartCoroutine(ToggleHit()). That is what both copies do today and what the shared method does too. I keep the order of steps unchanged so that the timing of Destroy relative to the later checks stays as it was.

A test should pin down the Animator difference. It should put a player-tagged body into contact with an Animator prop that has no controller, once as a collision and once as a trigger. The collision case should keep BoxCollider and Animator. The trigger case should lose both. Beyond that, a hoMove prop should end up with gravity on, a non-trigger collider and no hoMove after either kind of contact. A plain prop should accept a second hit only after one second.

@@ -43,20 +43,30 @@
 	}
 	
 	void OnCollisionEnter(Collision other) {
-		if (other.gameObject.CompareTag("Player") && canCheckForHit) {
+		// Collisions only strip an Animator that has a controller assigned.
+		HandlePlayerHit(other.gameObject, true);
+	}
+	
+	/// <summary>
+	/// Shared hit handling for OnCollisionEnter and OnTriggerEnter. When requireAnimatorController
+	/// is true, an Animator without a controller keeps both itself and the BoxCollider.
+	/// </summary>
+	void HandlePlayerHit(GameObject hitter, bool requireAnimatorController) {
+		if (hitter.CompareTag("Player") && canCheckForHit) {
 			// Blocks repeated reports from the same contact. Only the plain-prop branch below
 			// re-arms it.
 			canCheckForHit = false;
 			GoatController.SharedController().Hit(transform.name);
 			
-			if(gameObject.GetComponent<hoMove>())
+			hoMove mover = gameObject.GetComponent<hoMove>();
+			if(mover)
 			{
-				gameObject.GetComponent<hoMove>().Stop();
+				mover.Stop();
 				rigidbody.useGravity = true;
 				collider.isTrigger = false;
 				// Gravity on and a solid collider let the prop fall once its movement component is
 				// gone.
-				Destroy(gameObject.GetComponent<hoMove>());
+				Destroy(mover);
 			}
 			
 			if(transform.name == "Hydrant")
@@ -67,12 +77,13 @@
 				SoundManager.SharedController().PlayWaterClip();
 				
 				
-				if(transform.GetChild(0))
+				Transform water = transform.GetChild(0);
+				if(water)
 				{
 					// Child 0 is taken to be the water effect. HideWater destroys it after 3.5
 					// seconds.
-					transform.GetChild(0).gameObject.SetActive(true);
-					StartCoroutine(HideWater(transform.GetChild(0).gameObject));
+					water.gameObject.SetActive(true);
+					StartCoroutine(HideWater(water.gameObject));
 				}
 			}
 			else if(transform.name.Contains("Carrot"))
@@ -88,9 +99,9 @@
 			else if(gameObject.GetComponent<Animator>())
 			{
 				Animator anim = gameObject.GetComponent<Animator>();
-				// Only an Animator with a controller assigned gets stripped. Without one, neither
-				// the collider nor the Animator is removed.
-				if(anim.runtimeAnimatorController != null)
+				// When requireAnimatorController is set, only an Animator with a controller assigned
+				// gets stripped. Without one, neither the collider nor the Animator is removed.
+				if(!requireAnimatorController || anim.runtimeAnimatorController != null)
 				{
 					Destroy(gameObject.GetComponent<BoxCollider>());
 					Destroy(gameObject.GetComponent<Animator>());
@@ -103,54 +114,9 @@
 		}
 	}
 	
-	/// <summary>
-	/// Same flow as OnCollisionEnter, except that the Animator branch here strips components
-	/// without checking for a controller.
-	/// </summary>
 	void OnTriggerEnter(Collider other) {
-		if(other.gameObject.CompareTag("Player") && canCheckForHit) {
-			canCheckForHit = false;
-			GoatController.SharedController().Hit(transform.name);
-			
-			if(gameObject.GetComponent<hoMove>())
-			{
-				gameObject.GetComponent<hoMove>().Stop();
-				rigidbody.useGravity = true;
-				collider.isTrigger = false;
-				Destroy(gameObject.GetComponent<hoMove>());
-			}
-			
-			if(transform.name == "Hydrant")
-			{
-				transform.name = "Hydrant1";
-				SoundManager.SharedController().PlayWaterClip();
-				
-				if(transform.GetChild(0))
-				{
-					transform.GetChild (0).gameObject.SetActive(true);
-					StartCoroutine(HideWater(transform.GetChild(0).gameObject));
-				}
-			}
-			else if(transform.name.Contains("Carrot"))
-			{
-				Destroy(gameObject);
-			}
-			
-			if(animation)
-			{
-				Destroy(gameObject.GetComponent<BoxCollider>());
-				animation.Stop();
-			}
-			else if(gameObject.GetComponent<Animator>())
-			{
-				Destroy(gameObject.GetComponent<BoxCollider>());
-				Destroy(gameObject.GetComponent<Animator>());
-			}
-			else
-			{
-				StartCoroutine(ToggleHit());
-			}
-		}
+		// Triggers strip any Animator, whether or not a controller is assigned.
+		HandlePlayerHit(other.gameObject, false);
 	}
 	
 	IEnumerator HideWater(GameObject obj)
